A HUD element that starts listening for active slot changes after the slot has already been announced learns nothing about it. It stays blank or wrong until the next slot or player change happens to come along.

Let such a listener ask the HUD broadcaster for the slot type and articul most recently announced, and receive them alone, without every other subscriber being notified again. The caller should be able to tell when there is nothing to give, either because no slot has been announced yet or because the broadcaster has been disposed. Existing subscribers must keep getting exactly what they get today.

The active slot reaches the HUD only as a momentary event. UpdatePlayerHuds works out a slot type and an articul, passes them to OnActiveSlotChanged, and then both values go out of scope. Nothing in the class remembers what was said. Whoever is subscribed at that moment knows the current slot, and whoever subscribes a moment later does not, with no way to ask.

That matters because OnActiveSlotChanged carries state, unlike a button press. A press that was missed is simply over, but a selected slot stays selected. A window or control created during play probably subscribes well after the first announcement, and it then shows nothing useful until the player happens to switch weapons. AutoAimController is one consumer of this event, and other HUD parts probably depend on it in the same way.

The simplest route would be to let callers trigger UpdatePlayerHuds themselves. I reject that because it raises the event for everyone, so one newcomer would make each existing subscriber handle a slot change that did not happen. If any of them restarts an animation or resets aiming on that event, the side effect would be visible. Another route is to make the event call each new subscriber as soon as it is added. That changes what every present subscription does, including those made in the middle of a component's own setup, so it is not compatible either. An explicit request that takes the listener and calls only that listener leaves present behaviour alone.

The next choice is whether to work the pair out afresh on request or hand back the last pair announced. I prefer the last pair announced. It guarantees that a late listener agrees with the ones already subscribed, and it avoids reading the player model or the selected slot at a time when they may not be ready. It needs three fields: the slot type, the articul, and a flag saying whether anything has been announced. The flag cannot be replaced by a null check on the articul, because a hider is legitimately announced with a null articul.

Take a hider. The field comment says both hider ids are set to 3, so today the event is raised with 3 and null, and a listener that subscribes afterwards receives nothing. With the change the event still carries 3 and null, and ReplayActiveSlot then calls the late listener with 3 and null and returns true. For a player who is not a hider and whose resolved articul has slot type 2, subscribers get 2 and that articul as before, and the late listener now gets the same 2 and the same object. If nothing has been announced, the method returns false and never calls the listener, so a caller can keep its default look.

Both branches of UpdatePlayerHuds have to record what they raise, or a player who changes from one role to the other would leave a stale pair behind. I route them through one private method, AnnounceActiveSlot, so that recording and raising cannot drift apart. It stores the pair before raising the event. A listener that asks for a replay inside its own handler therefore gets the pair being raised and not the previous one, and the pair is already in place should some subscriber throw.

Dispose also has to take part. Once the subscriptions are removed, the remembered slot no longer follows the player, and handing it out would present old state as current. Clearing the flag makes a later request return false, and dropping the articul reference avoids holding on to an entry for no reason.

A test should pin down that a replay before any announcement returns false and leaves the listener uncalled, that after an announcement it delivers the same slot type and articul the event carried, and that a second subscriber's call count does not move during a replay. The hider case deserves its own check, since a null articul must still count as an announcement. Lastly, a request after Dispose should return false again.

@@ -37,6 +37,14 @@
     private int                hiderVoxelWeaponType_;
     private int                hiderWeaponType_;
 
+    /// <summary>
+    /// These keep the last pair raised through OnActiveSlotChanged, for listeners that subscribe
+    /// late. The pair means nothing until isActiveSlotAnnounced_ is true.
+    /// </summary>
+    private bool               isActiveSlotAnnounced_;
+    private int                announcedSlotType_;
+    private ArtikulsEntries    announcedArtikul_;
+
     #endregion
 
     #region Events
@@ -124,6 +132,11 @@
         }
 
         slotManager_.OnActiveSlotChanged -= HandlerActiveSlotChanged;
+
+        // The remembered slot no longer follows the player from here on, so it must not be
+        // replayed.
+        isActiveSlotAnnounced_ = false;
+        announcedArtikul_ = null;
     }
 
     public override void Init()
@@ -232,6 +245,23 @@
        OnBonusChestRecived.SafeInvoke(bonusItems);
     }
 
+    /// <summary>
+    /// Hands the last announced slot type and articul to the given listener only; other
+    /// subscribers are not notified. As in OnActiveSlotChanged, the articul is null for a hider.
+    /// Returns false, without calling the listener, when there is no announced slot to hand over.
+    /// </summary>
+    public bool ReplayActiveSlot(Action<int, ArtikulsEntries> listener)
+    {
+        if (isActiveSlotAnnounced_ == false)
+        {
+            return false;
+        }
+
+        listener(announcedSlotType_, announcedArtikul_);
+
+        return true;
+    }
+
     #endregion
 
     #region Private
@@ -285,7 +315,7 @@
         {
             int sourceID = myPlayerManager_.model.IsHidden == true ? hiderVoxelWeaponType_ : hiderWeaponType_;
 
-            OnActiveSlotChanged(sourceID, null);
+            AnnounceActiveSlot(sourceID, null);
         }
         else
         {
@@ -308,8 +338,21 @@
                 articul = GameEngineContentMap.EngineConstants.handArtikul;
             }
 
-            OnActiveSlotChanged(articul.artikul_slot_type, articul);
-        }
+            AnnounceActiveSlot(articul.artikul_slot_type, articul);
+        }
+    }
+
+    /// <summary>
+    /// Records the pair before raising the event, so a listener that asks for a replay from inside
+    /// its own handler gets the pair being raised.
+    /// </summary>
+    private void AnnounceActiveSlot(int slotType, ArtikulsEntries articul)
+    {
+        isActiveSlotAnnounced_ = true;
+        announcedSlotType_ = slotType;
+        announcedArtikul_ = articul;
+
+        OnActiveSlotChanged(slotType, articul);
     }
 
     private void HandleActionChanged (int playerAction) {
